`Setup` in `UI_UnitDetailDescriptionWindow` is more repetitive than its job requires. The "prefix, colon, value" text is assembled separately for the voice line and the affection line. Both `excludeFlag` branches spell out the same hide-one-label, show-the-other sequence. The hero and heroine card ids are bare numbers inside a nested switch, which an existing comment already regrets. Please simplify this so that each rule is stated once and the two ids have readable names. Every unit must still show the same texts and the same visible label as today, and callers must not need any change.

`Setup` does three kinds of work in one body: it composes label text, it decides which of `m_LabelLove` and `m_SpecialText` is visible, and it chooses the special text by card id. None of this is wrong today, but two of the three rules are written twice, and the third is buried in a switch inside an else branch. Anyone changing the window has to check by eye that the repeated parts still agree.

The first repetition is the text format. `m_LabelCV.text` is the `CMN_CV` message, then ":", then `unit.Card.cvName`. `m_LabelLove.text` is the `CMN_LOVE` message, then ":", then `unit.Card.love`. If the separator ever changes, both expressions have to change together, and nothing in the code says that they belong together. A small helper, `GetPrefixedText`, can hold that format, and both lines can call it.

The second repetition is the visibility swap. When `excludeFlag` is 0, the code deactivates `m_SpecialText`, activates `m_LabelLove` and sets its text. Otherwise it deactivates `m_LabelLove`, activates `m_SpecialText` and sets its text. These are the same three steps with the labels exchanged. The comment about hiding the other label on every call sits only in the first branch, although the reason applies equally to the second. I want a single `ShowOnly` method that takes the label to show, the label to hide and the text, with that comment inside it.

An alternative is to compute one boolean from `excludeFlag` and pass it, or its negation, to the two `SetActive` calls. That is shorter, but one of the two cases would then activate its label before deactivating the other. `ShowOnly` always hides first and shows second, which is the order both branches use now. It also keeps the if/else in `Setup`, where the existing comments explain which units show affection and which do not.

The third part is the switch on `unit.Card.cId`. The values 10100000 and 20600000 are explained only by trailing comments, and the comment above the switch admits that hard-coding them is not good. Moving them out of the code into data would be a larger change and would need support from whatever supplies the cards, so I only name them: `CARD_ID_HERO` and `CARD_ID_HEROINE`, in the constants region, which is currently empty. The switch itself moves into `GetSpecialText`, where each case returns its text instead of assigning the label and breaking. The remark about hard-coding can go, because the ids now have names and a single place of definition.

The helper signatures need some care. `GetPrefixedText` takes the prefix as a string that has already been looked up, so each caller keeps its own `GetMessage` call with its own `Common_msg` entry and I do not have to assume the type of those entries. The value parameter is `object`, because the voice line passes a name and the affection line passes `love`, which is probably numeric. Concatenating an `object` to a string uses its `ToString`, and a null value contributes nothing, so a missing `cvName` still leaves only the prefix and the colon. `GetSpecialText` receives the whole `UnitModel.Param`, the type `Setup` already accepts, so the declared type of `cId` does not matter beyond what the present switch already requires.

Two inputs show that the results match. Suppose `CMN_LOVE` resolves to "Love", `excludeFlag` is 0 and `love` is 5. The present lines hide `m_SpecialText`, show `m_LabelLove` and set it to "Love:5". The new lines build "Love:5" in `GetPrefixedText`, and `ShowOnly` then performs the same hide, show and assignment. Now suppose `excludeFlag` is 1 and `cId` is 20600000. Today the affection label is hidden and the special label shows the `CARD_DETAIL_HEROINE_TEXT` message. Under the new lines `GetSpecialText` returns that same message, and `ShowOnly` puts it on `m_SpecialText` with `m_LabelLove` hidden.

The case that is easiest to lose is an excluded card with any other id. Today the special label is still activated, but its text becomes `string.Empty`, so hero text from an earlier call does not linger. `GetSpecialText` keeps this as its default case, and the comment giving the reason moves with it. One internal ordering does change: the text is now resolved before the labels are toggled, rather than after. With a normal message lookup nobody can see this, since both happen within one `Setup` call. If a lookup threw, the labels would simply keep their previous visibility.

On the calling side, `UI_UnitDetail` holds this window in its `descriptionWindow` field and probably calls `Setup` on it. The class name and the signature of `Setup` do not change, and the serialized label fields are only used, not renamed, so prefab references should hold. All the new members are private, so the refactor adds nothing for other code to depend on.

A test should reuse one window instance across several `Setup` calls, because stale state is what this code guards against. I would set up a card with `excludeFlag` 0, then the hero id with a non-zero flag, then an unknown id with a non-zero flag, and then the first card again. After each call it should check that exactly one of the two labels is active and that its text is right, including the empty text for the unknown id. It should also check the voice line, once with a name and once with a null `cvName`, to pin down the shared format.

@@ -12,6 +12,11 @@
 public class UI_UnitDetailDescriptionWindow : MonoBehaviour {
 
 	#region 定数
+	// ヒーローのカードID
+	private const int CARD_ID_HERO = 10100000;
+
+	// ヒロインのカードID
+	private const int CARD_ID_HEROINE = 20600000;
 	#endregion
 
 	#region パブリック変数
@@ -51,31 +56,13 @@
 		m_LabelNickNameDescription.text = UserInfoModel.GetMaskedName(unit.Card.nickName);
 		m_LabelDescription.text = unit.Card.desc;
 		// Example: if CMN_CV resolved to "CV" and cvName were "A", the label reads "CV:A".
-		m_LabelCV.text =  Singleton<MessageManager>.I.GetMessage( Common_msg.CMN_CV ) + ":" + unit.Card.cvName;
+		m_LabelCV.text = GetPrefixedText( Singleton<MessageManager>.I.GetMessage( Common_msg.CMN_CV ), unit.Card.cvName );
 		// 通常
 		if (unit.Card.excludeFlag == 0) {  // 親密度表示
-			// The other label is hidden on each call, because the same window can be set up again
-			// for a different kind of unit.
-			m_SpecialText.gameObject.SetActive( false );
-			m_LabelLove.gameObject.SetActive( true );
-			m_LabelLove.text = Singleton<MessageManager>.I.GetMessage( Common_msg.CMN_LOVE ) + ":" + unit.Card.love;
+			ShowOnly( m_LabelLove, m_SpecialText,
+				GetPrefixedText( Singleton<MessageManager>.I.GetMessage( Common_msg.CMN_LOVE ), unit.Card.love ) );
 		} else { // 親密度非表示  ヒーロー、ヒロイン
-			m_LabelLove.gameObject.SetActive( false );
-			m_SpecialText.gameObject.SetActive( true );
-			// ハードコードはあまり良くない
-			switch (unit.Card.cId) {
-			case 10100000 : // ヒーロー
-				m_SpecialText.text = Singleton<MessageManager>.I.GetMessage( Common_msg.CARD_DETAIL_HERO_TEXT );
-				break;
-			case 20600000 : // ヒロイン
-				m_SpecialText.text = Singleton<MessageManager>.I.GetMessage( Common_msg.CARD_DETAIL_HEROINE_TEXT );
-				break;
-			default :
-				// Excluded cards with any other id still show the special label, but empty, so no
-				// earlier hero text stays visible.
-				m_SpecialText.text = string.Empty;
-				break;
-			}
+			ShowOnly( m_SpecialText, m_LabelLove, GetSpecialText( unit ) );
 		}
 	}
 
@@ -93,4 +80,40 @@
 
 	}
 	#endregion
+
+	#region プライベートメソッド
+	/// <summary>
+	/// 接頭辞と値をコロンでつないだ文字列を取得
+	/// </summary>
+	private static string GetPrefixedText( string prefix, object value ) {
+		return prefix + ":" + value;
+	}
+
+	/// <summary>
+	/// 片方のラベルだけを表示してテキストを設定
+	/// </summary>
+	private static void ShowOnly( UILabel shown, UILabel hidden, string text ) {
+		// The other label is hidden on each call, because the same window can be set up again
+		// for a different kind of unit.
+		hidden.gameObject.SetActive( false );
+		shown.gameObject.SetActive( true );
+		shown.text = text;
+	}
+
+	/// <summary>
+	/// 特殊ユニットの説明を取得
+	/// </summary>
+	private static string GetSpecialText( UnitModel.Param unit ) {
+		switch (unit.Card.cId) {
+		case CARD_ID_HERO :
+			return Singleton<MessageManager>.I.GetMessage( Common_msg.CARD_DETAIL_HERO_TEXT );
+		case CARD_ID_HEROINE :
+			return Singleton<MessageManager>.I.GetMessage( Common_msg.CARD_DETAIL_HEROINE_TEXT );
+		default :
+			// Excluded cards with any other id still show the special label, but empty, so no
+			// earlier hero text stays visible.
+			return string.Empty;
+		}
+	}
+	#endregion
 }
